When a robot foot loses contact with the ground, its dirt and smoke both drop from full emission to nothing in a single frame. On bumpy ground this looks like a switch being flicked. Let us set, per foot in the Inspector, how long the dirt and the smoke each take to thin out after contact is lost, independently of each other, so dirt can end quickly while smoke lingers. Feet that nobody has configured must behave exactly as now, renewed contact must bring back full emission at once, and an explicit pause must still stop everything immediately.

The foot has only two emission levels today. StartFx writes a rate multiplier of 10 to both the dirt and the smoke emitter, and PauseFx writes 0 to both. Update bridges them: when m_IsEmitting is set and more than m_CheckActiveDelay, 0.05 seconds, has passed since the last StartFx, it calls PauseFx. Nothing lies between full and off, and the two particle systems always change together.

That is why the effect ends so harshly. The delay only hides gaps of up to 0.05 seconds between contacts; any longer gap takes both emitters from 10 to 0 in one frame, and the next contact takes them straight back. Raising the delay would not help, since it would only hold full emission longer in the air and then cut it just as hard. What is missing is a ramp after the delay, with a length that can be set for each effect.

I add two serialized durations, one for dirt and one for smoke, both zero by default. A single shared duration would be smaller, but dirt is thrown up by the push itself while smoke can plausibly hang around, so tying them together would force a compromise. Zero has to mean what happens now, because existing prefabs and scenes will take the default for a field they have never stored, and their look should not shift without anyone choosing it.

For the ramp I considered a separate fading flag with its own start time, or a tween. Neither is needed. m_TimeStartFx plus m_CheckActiveDelay already marks the moment the fade should begin, so the rate can be computed afresh each frame from the time elapsed since then. With no extra state, nothing can fall out of step: a new StartFx moves m_TimeStartFx forward and the fade is over by definition. A tween would have to be killed on every renewed contact and every pause, and contact can repeat every frame.

Take smoke at 0.4 seconds, dirt at 0.1, and a last StartFx at time 2.00. Under the present lines, the first Update after 2.05 sets both multipliers to 0. Under the new ones, at 2.10 the elapsed fade time is 0.05, so dirt is at 5 and smoke at 8.75. At 2.25 dirt is already at 0 and smoke is at 5. Once the elapsed time reaches 0.4, around 2.45, PauseFx runs and m_IsEmitting goes false, so the work stops until the next contact.

With both durations left at zero, the same foot at 2.10 has an elapsed time of 0.05, which is at least as long as either duration, so PauseFx runs on that first late frame just as it does now. The comparison that decides whether contact is lost keeps its strict form, and I take the elapsed time from the very same sum, so it is positive whenever that branch is entered. Subtracting the start time and the delay separately could round to a hair below zero and hold a zero-duration foot on for an extra frame.

The per-emitter calculation tests whether the fade is over before it divides. That matters in the mixed case, where one duration is zero and the other is not: the zero one returns 0 rather than dividing by zero, while the other keeps ramping. A negative number typed into the Inspector falls into the same test and simply means an immediate stop, so I see no need for a separate clamp.

Renewed contact halfway through is the case that will happen most on rough ground. If the foot lands again at 2.25 in the example, StartFx puts both emitters back to 10 and resets the clock, so the next fade needs a fresh 0.05 seconds without contact. I deliberately do not ramp up on landing, because a footfall should kick up dirt at once. StartFx also still turns both emitters against the movement direction; during a fade they keep the rotation from the last contact, which fits particles left over from that push.

PauseFx is public, so I keep it as a hard stop rather than turning it into the start of a fade. It writes zero to both emitters and clears m_IsEmitting, and with that flag down Update does not enter the fade branch, so a pause issued mid-fade sticks. Robot subscribes to OnFootCollision and calls StartFx with a leg thrust for each foot; that signature stays as it is, so those calls need no change.

The value 10 would now be needed both at full emission and as the starting point of the ramp, so I give it one name, and I route all writes through a small setter that takes the dirt and smoke rates together. I leave the rate itself out of the Inspector, since the aim here is how the effect ends, not how dense it is. The remarks that say emission is paused after the delay also have to change, because with a non-zero duration the delay marks the start of thinning out, not the end.

A test should pin down the zero-duration case first: full rate up to the delay, then zero for both emitters on the first frame past it. Next come the mixed durations, with dirt at zero while smoke is still falling, then a StartFx in mid-fade returning both to 10, and a PauseFx in mid-fade leaving both at zero on later frames. Since everything runs on Time.time, a play mode test with tolerances on the intermediate rates is probably the practical form. How long a fade still looks right on an airborne foot is a matter for tuning in the scene.

@@ -1,8 +1,9 @@
 /*
  * Detects ground under one robot foot by sphere casting every frame and raising OnFootCollision
  * with the hit. It also plays dirt and smoke particles, turned against the thrust it is given.
- * Robot calls StartFx on each hit, and Update pauses emission once no StartFx has come for
- * m_CheckActiveDelay, so the effects last only while contact keeps repeating.
+ * Robot calls StartFx on each hit. Once no StartFx has come for m_CheckActiveDelay, Update thins
+ * the dirt and the smoke out, each over its own fade duration, and then pauses emission. Both
+ * durations are zero by default, so the effects then last only while contact keeps repeating.
  */
 using System;
 using System.IO.Compression;
@@ -18,9 +19,13 @@
     public Action<RaycastHit> OnFootCollision;
     float m_TimeStartFx = -1;
     /// <summary>
-    /// Seconds since the last StartFx before emission is paused.
+    /// Seconds since the last StartFx before emission starts to fade out.
     /// </summary>
     float m_CheckActiveDelay = 0.05f;
+    /// <summary>
+    /// Emission rate of both emitters during contact, and the rate a fade out starts from.
+    /// </summary>
+    const float EMISSION_RATE = 10f;
     public float m_ColliderRadius = 0.32f;
 
     GameManager m_GameManager = default(GameManager);
@@ -30,6 +35,15 @@
     ParticleSystem m_DirtSpeedFX;
     [SerializeField]
     ParticleSystem m_SmokeFX;
+    /// <summary>
+    /// Seconds each emitter takes to thin out once contact is lost. Zero stops it at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the dirt takes to thin out once contact is lost. 0 stops it at once.")]
+    float m_DirtFadeOutDuration = 0f;
+    [SerializeField]
+    [Tooltip("Seconds the smoke takes to thin out once contact is lost. 0 stops it at once.")]
+    float m_SmokeFadeOutDuration = 0f;
     /// <summary>
     /// The emission modules are cached once; writing their multiplier changes the particle system's
     /// emission rate.
@@ -62,18 +76,19 @@
         PauseFx();
     }
 
+    /// <summary>
+    /// Stops both emitters at once, also in the middle of a fade out.
+    /// </summary>
     public void PauseFx()
     {
-        m_EmitterDirt.rateOverTimeMultiplier = 0f;
-        m_EmitterSmoke.rateOverTimeMultiplier = 0f;
+        SetEmissionRates(0f, 0f);
         m_IsEmitting = false;
     }
 
     public void StartFx(Vector3 _MoveDirection)
     {
         m_TimeStartFx = Time.time;
-        m_EmitterDirt.rateOverTimeMultiplier = 10f;
-        m_EmitterSmoke.rateOverTimeMultiplier = 10f;
+        SetEmissionRates(EMISSION_RATE, EMISSION_RATE);
         m_IsEmitting = true;
         // Both emitters face away from the movement direction, so particles trail behind.
         m_DirtSpeedFX.transform.rotation = Quaternion.LookRotation(-_MoveDirection, Vector3.up);
@@ -98,9 +113,41 @@
             OnFootCollision?.Invoke(hit);
         }
 
-        if (m_IsEmitting && m_TimeStartFx + m_CheckActiveDelay < Time.time)
+        float fadeStartTime = m_TimeStartFx + m_CheckActiveDelay;
+        if (m_IsEmitting && fadeStartTime < Time.time)
+        {
+            UpdateFadeOut(Time.time - fadeStartTime);
+        }
+    }
+
+    /// <summary>
+    /// Lowers both emission rates to match the time since the fade out began, and pauses once both
+    /// durations are over.
+    /// </summary>
+    void UpdateFadeOut(float _Elapsed)
+    {
+        if (_Elapsed >= m_DirtFadeOutDuration && _Elapsed >= m_SmokeFadeOutDuration)
         {
             PauseFx();
+            return;
         }
+
+        SetEmissionRates(
+            GetFadedRate(_Elapsed, m_DirtFadeOutDuration),
+            GetFadedRate(_Elapsed, m_SmokeFadeOutDuration));
+    }
+
+    float GetFadedRate(float _Elapsed, float _Duration)
+    {
+        // Checked before the division, so a zero duration is safe.
+        if (_Elapsed >= _Duration) { return 0f; }
+
+        return EMISSION_RATE * (1f - _Elapsed / _Duration);
+    }
+
+    void SetEmissionRates(float _DirtRate, float _SmokeRate)
+    {
+        m_EmitterDirt.rateOverTimeMultiplier = _DirtRate;
+        m_EmitterSmoke.rateOverTimeMultiplier = _SmokeRate;
     }
 }
